When a player dies or hangs in the middle of a test, the failure says only which commands got no answer. Its error output is thrown away, and what it printed and its exit code are not mentioned. Sending commands to a player that has already gone can end in a bare pipe error instead. The failure should always say whether the player still runs or how it exited, with its output since the commands and its errors. A player that ignores quit must not outlive its test. Successful commands return what they return today, within the same two-minute limit.

Run sends the commands followed by a marker, then polls: every 20 ms it turns the whole of output into a string and looks for the marker from start. If the marker is missing, the assertion fails once two minutes have passed or process.HasExited is true, and its text is "the player did not answer: " plus the commands. That is all a reader of a failed test gets. The handler for ErrorDataReceived has an empty body, so an unhandled exception in the player, which .NET writes to standard error, is read and dropped.

HasExited is also the wrong signal for reporting. The process can be gone while its last lines are still on their way through the asynchronous readers, so a report built at that moment could miss exactly the lines that explain the crash. Each reader raises its event with null data when its stream ends, and today the output handler just appends that null as an empty line. I use it instead: openStreams starts at 2, Receive lowers it on each null, and at 0 everything the player wrote is in the two builders. Both are guarded by the one lock on output, so Run sees a consistent state.

Since Receive already knows when something arrives, it can wake the waiting Run with Monitor.PulseAll, and the sleep goes away. Keeping the sleep and only adding text to the message would be smaller, but Run needs the end-of-stream state anyway, and waiting on the same lock expresses that directly. Waking on each line makes the full search from start costly for long output, so I remember how far the search has come in searched. That is safe because Receive appends whole lines under the lock, and the marker sits within one line. A pulse that comes while Run is not waiting is not lost either, because every pass searches before it waits.

Take Run("wait 300") as the first command, with output at length 1000. The player prints a line of seven characters, then "unknown command: __mark1". With a one-character newline, the present code finds the marker at 1008 and returns the 8 characters from 1000. In the new code, if the lines arrive separately, the first pass finds nothing and sets searched to 1008; the second finds the marker at offset 0 and returns 1008 - 1000 + 0, again 8 characters. If both lines are there at once, searched is still 1000, found is 8, and the result is the same.

Now let the player crash on that command with exit code 134. Today the message is "the player did not answer: wait 300" and nothing more. Afterwards the same first line is followed by "It exited with code 134.", the output since the commands and the error text. Failure waits up to a second for the process, since the streams can end slightly before the exit code is available. If it is still alive after that second, the text says that it still runs, which is what a hang looks like after two minutes.

A player that died between two commands is a separate case. Writing to its input can throw an IOException before the loop is reached, so the test shows a pipe error that says nothing of the player. Send swallows only that exception, and the loop then sees both streams closed and fails with the full report. I keep the failure an Assert.True and build its text only when it is needed, because the report copies the output.

Dispose needs the same care. It writes quit, waits ten seconds and ignores the result, so a hung player keeps running, probably still holding its network port, while run is disposed. I kill it with its child processes and wait again before that. Going through Send also matters here: an exception from Dispose at the end of a using block would replace the assertion that carries the report. The tests also dispose one side of a network game to see the other side notice; a player that quits in time takes the same path as before, so that check should not be affected.

One limit remains. If the player starts a child that inherits its streams and outlives it, the streams stay open after the player is gone, and Run reports only at the two-minute limit rather than at once. Failure then still gives the exit code, since it asks the process itself. I accept this in exchange for complete output in the ordinary crash.

A test should pin down three things: a normal command still returns exactly the text before its marker; a Run after the player has quit fails with an assertion that names the commands and the exit code, not with an IOException; and Dispose after such a failure throws nothing. The killing of a hung player is harder to cover without a command that blocks the player, so I would check that by hand.

@@ -9,7 +9,9 @@
 {
 	readonly PlayerRun run = new PlayerRun();
 	readonly Process process;
-	readonly StringBuilder output = new StringBuilder();
+	// What the player printed and what it wrote as errors, both guarded by the lock on output.
+	readonly StringBuilder output = new StringBuilder(), errors = new StringBuilder();
+	int openStreams = 2; // of these two; at 0 the player is gone and all it wrote is here
 	int marks;
 
 	public LivePlayer(int port, string masterServer)
@@ -24,10 +26,36 @@
 		info.Environment["NETWORK_PORT"] = port.ToString();
 		info.Environment["MASTER_SERVER_FOLDER"] = masterServer;
 		process = Process.Start(info);
-		process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-		process.ErrorDataReceived += (_, e) => { };
+		process.OutputDataReceived += (_, e) => Receive(output, e.Data);
+		process.ErrorDataReceived += (_, e) => Receive(errors, e.Data);
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
+	}
+
+	// Takes a line of one of the player's streams, or null at its end, and wakes a waiting Run.
+	void Receive(StringBuilder stream, string line)
+	{
+		lock (output)
+		{
+			if (line == null) openStreams--;
+			else stream.AppendLine(line);
+			Monitor.PulseAll(output);
+		}
+	}
+
+	// Writes to the player's input. A player that is gone cannot read it; Run notices that by its closed streams.
+	void Send(string text)
+	{
+		try { process.StandardInput.Write(text); process.StandardInput.Flush(); }
+		catch (IOException) { }
+	}
+
+	// Why the commands got no answer: how the player exited or that it still runs, and what it wrote.
+	string Failure(string commands, int start)
+	{
+		string state = process.WaitForExit(1000) ? "exited with code " + process.ExitCode : "still runs";
+		return "the player did not answer: " + commands + "\nIt " + state + ". Its output since the commands:\n"
+			+ output.ToString(start, output.Length - start) + "Its errors:\n" + errors;
 	}
 
 	// A port no other run uses at the moment.
@@ -46,18 +74,21 @@
 		string mark = "unknown command: __mark" + ++marks;
 		int start;
 		lock (output) start = output.Length;
-		process.StandardInput.Write(commands.Replace(";", "\n") + "\n__mark" + marks + "\n");
-		process.StandardInput.Flush();
+		Send(commands.Replace(";", "\n") + "\n__mark" + marks + "\n");
 		var clock = Stopwatch.StartNew();
+		int searched = start; // lines arrive whole, so the mark never begins before this
 		while (true)
 		{
 			lock (output)
 			{
-				int end = output.ToString().IndexOf(mark, start);
-				if (end >= 0) return output.ToString(start, end - start);
+				int found = output.ToString(searched, output.Length - searched).IndexOf(mark, StringComparison.Ordinal);
+				if (found >= 0) return output.ToString(start, searched - start + found);
+				searched = output.Length;
+				TimeSpan left = TimeSpan.FromMinutes(2) - clock.Elapsed;
+				bool waiting = openStreams > 0 && left > TimeSpan.Zero;
+				Assert.True(waiting, waiting ? "" : Failure(commands, start));
+				Monitor.Wait(output, left);
 			}
-			Assert.True(clock.Elapsed < TimeSpan.FromMinutes(2) && !process.HasExited, "the player did not answer: " + commands);
-			Thread.Sleep(20);
 		}
 	}
 
@@ -73,8 +104,13 @@
 	{
 		if (!process.HasExited)
 		{
-			process.StandardInput.WriteLine("quit");
-			process.WaitForExit(10000);
+			Send("quit\n");
+			if (!process.WaitForExit(10000))
+			{
+				// It hangs: it must not outlive the test.
+				process.Kill(true);
+				process.WaitForExit(10000);
+			}
 		}
 		run.Dispose();
 	}
